An EBYSVEKALET row can hold an explanation for a cancelled delegation, but nothing in it says who cancelled. The table should also record the cancelling person, both as personnel and as service user, with references the database can check. Rows that were never cancelled, or were cancelled earlier, must stay valid without these values. Otherwise nobody can reliably tell who ended a delegation.

The table definition gives a cancellation an explanation, IPTALACIKLAMA, but no column identifies the person behind it. The five foreign keys cover the first and last saving users, the giving and receiving personnel, and the giving user. None of them stands for the canceller, so that fact has nowhere to go except free text, which cannot be joined or checked.

One could argue that SonKayitKullaniciId already answers the question, since cancelling a row is also saving it. I don't want to rely on that. Judging by its name it follows the latest save, so any later write, for instance one filling GORMETARIHI and GORMESAATI, would probably replace the canceller with someone else. It also points only at SERVISKULLANICI, whereas the giving side is described twice, through veren_personel_id and vekalet_veren_kullanici_id. I follow that pairing with IPTALEDENPERSONELID and IPTALEDENKULLANICIID. They share the cancellation prefix, and each gets a key to the table its counterpart already uses.

Both columns have to be nullable. An active delegation has no canceller, and a row cancelled before the columns exist has no known one. I set NotNull to false explicitly, because an id column reads as mandatory at first glance and the exception should be visible. I place the columns after GORMESAATI and number the keys 6 and 7, so the existing columns keep their positions and keys 1 to 5 keep their Sira values. Sira probably feeds into constraint naming, which makes renumbering a needless risk. The header and the comment above the keys both state counts, so they have to be brought up to date too.

Take a delegation cancelled by personnel 7, whose service user is 42. Today the row can carry the explanation, but 7 and 42 have no column of their own. With the new definition they go into IPTALEDENPERSONELID and IPTALEDENKULLANICIID, and keys 6 and 7 tie them to EBYSPERSONEL.ID and SERVISKULLANICI.ID. For a delegation that is never cancelled, both values stay null and a foreign key has nothing to check. The definition itself goes from five entries added to Kisitlamalar here to seven. The definition does not force the two values to be filled together; the code that performs the cancellation has to do that, and it still needs to start writing them.

VtOlustur adds the result of DorlezaVtObje to its object list, and that call keeps working as it is; it simply receives a table with two more columns and two more keys. Whether an already created table is extended automatically or needs a manual alteration still has to be checked. A test should pin down that both new columns are present and nullable, that keys 6 and 7 use those same column instances as TabloKolon and reference EBYSPERSONEL and SERVISKULLANICI respectively, and that keys 1 to 5 keep their numbers, sources and targets.

@@ -1,8 +1,9 @@
 /*
- * Describes a database table named EBYSVEKALET as a VtTable. Three of its columns are kept in
- * locals and the rest are added inline. It then adds five numbered foreign keys: two to
- * SERVISKULLANICI from columns VtTable provides, and three from those locals to EBYSPERSONEL and
- * SERVISKULLANICI. The table is returned through the IVtObje method.
+ * Describes a database table named EBYSVEKALET as a VtTable. Five of its columns are kept in
+ * locals and the rest are added inline. It then adds seven numbered foreign keys: two to
+ * SERVISKULLANICI from columns VtTable provides, and five from those locals to EBYSPERSONEL and
+ * SERVISKULLANICI. Two of the locals identify who cancelled the record and may be empty. The
+ * table is returned through the IVtObje method.
  */
 using BelmeRo.Lib.Vt;
 
@@ -45,13 +46,25 @@
             result_table.Kolonlar.Add(new VtKolonDate() { ColumnName = "GORMETARIHI" });
             result_table.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "GORMESAATI", Size = 10 });
 
-            // Sira runs from 1 to 5 in the order the keys are added. Keys 3 and 4 both point at
-            // EBYSPERSONEL.ID, each from a different column.
+            // Who cancelled the record, as personnel and as service user, in the same way the
+            // giving side is kept. Both stay empty unless the record is cancelled, so unlike the
+            // other id columns they are not NOT NULL. They come last so that the columns above
+            // keep their positions.
+            VtKolon iptal_eden_personel_id = new VtKolonNumber() { ColumnName = "IPTALEDENPERSONELID", Precision = 18, NotNull = false };
+            result_table.Kolonlar.Add(iptal_eden_personel_id);
+            VtKolon iptal_eden_kullanici_id = new VtKolonNumber() { ColumnName = "IPTALEDENKULLANICIID", Precision = 18, NotNull = false };
+            result_table.Kolonlar.Add(iptal_eden_kullanici_id);
+
+            // Sira runs from 1 to 7 in the order the keys are added. Keys 3, 4 and 6 all point at
+            // EBYSPERSONEL.ID, each from a different column. New keys go at the end so that the
+            // existing ones keep their numbers.
             result_table.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 1, TabloKolon = result_table.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
             result_table.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 2, TabloKolon = result_table.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
             result_table.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 3, TabloKolon = veren_personel_id, RefTablo = "EBYSPERSONEL", RefKolon = "ID" });
             result_table.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 4, TabloKolon = alan_personel_id, RefTablo = "EBYSPERSONEL", RefKolon = "ID" });
             result_table.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 5, TabloKolon = vekalet_veren_kullanici_id, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
+            result_table.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 6, TabloKolon = iptal_eden_personel_id, RefTablo = "EBYSPERSONEL", RefKolon = "ID" });
+            result_table.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 7, TabloKolon = iptal_eden_kullanici_id, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
 
             return result_table;
         }
